The stats fallback routing test takes a row count that is never used as a count: only zero versus non-zero matters, so a case that says three memory rows really trains on one. Each case should state its actual row mix, with the same training data and expectations as now.

The theory takes memoryRows, but the body only compares it with zero, twice. The case value 3 therefore never reaches a Take call. It selects the first two rows of WeatherVsMemory plus the one at index 8, so the 3 is at best the total, while the name says it counts memory rows. The value 0 selects the first five rows and nothing after index 8. The existing comment needs four lines to explain this, which tells me the parameter is the problem rather than the wording.

I want each case to carry the two numbers that the body actually needs: how many rows come from the start of the table and how many from index 8 on. A bool would be honest about the present branching, but it would keep both conditionals and still hide the sizes 2, 1 and 5 in the body. With two counts the conditionals go away, and a reader can compare a case with its comment directly: 2 and 1 is too few samples, 5 and 0 is a single label.

The training data has to stay identical. Today memoryRows = 3 gives Take(2) and Skip(8).Take(1), three rows; the new case passes 2 and 1 and gives the same three in the same order. Today 0 gives Take(5) and Skip(8).Take(0), five rows; the new case passes 5 and 0 and gives the same five. Today a value of 1 or 7 would also give the three-row mix, which is the trap for anyone adding a case. Afterwards a changed number changes the data.

The free counts bring one limit: more than 8 weather rows would run into the part that the second slice reads, so the comment should say so. The inputs, expected labels and assertions stay as they are and still pin the behaviour. The arguments in the displayed test case names do change, so any filter that spells them out would need updating.

@@ -21,20 +21,18 @@
 {
     [Theory]
     // Too few samples for ML.NET: an exact training input is answered from the exemplar index.
-    [InlineData(3, "recall my notes about the project", "memory_retrieval")]
+    [InlineData(2, 1, "recall my notes about the project", "memory_retrieval")]
     // Too few samples: an unseen input gets the majority label of the stats model.
-    [InlineData(3, "something unrelated", "weather_lookup")]
+    [InlineData(2, 1, "something unrelated", "weather_lookup")]
     // Enough samples but a single label: ML.NET cannot train one class, stats model again.
-    [InlineData(0, "something unrelated", "weather_lookup")]
-    public async Task StatsFallbackModel_IsDeployedAndAnswersRouting(int memoryRows, string input, string expected)
+    [InlineData(5, 0, "something unrelated", "weather_lookup")]
+    public async Task StatsFallbackModel_IsDeployedAndAnswersRouting(int weatherRows, int memoryRows, string input, string expected)
     {
         using var host = new ModelTrainingTestHost(pg);
-        // Only whether memoryRows is zero matters. Zero gives the first five rows and nothing from
-        // index 8 on, which the case comment calls one label. Any other value gives the first two
-        // rows plus the row at index 8, three rows in all, which the case comments call too few
-        // for ML.NET.
-        var rows = ModelTrainingTestHost.WeatherVsMemory.Take(memoryRows == 0 ? 5 : 2)
-            .Concat(ModelTrainingTestHost.WeatherVsMemory.Skip(8).Take(memoryRows == 0 ? 0 : 1)).ToArray();
+        // Weather rows come from the start of the table and memory rows from index 8 on, so
+        // weatherRows must stay at 8 or below.
+        var rows = ModelTrainingTestHost.WeatherVsMemory.Take(weatherRows)
+            .Concat(ModelTrainingTestHost.WeatherVsMemory.Skip(8).Take(memoryRows)).ToArray();
 
         var (task, model) = await host.TrainRoutingModelAsync(ModelTrainingTestHost.RoutingSamples(rows));
         var result = await host.Get<IModelInferenceService>().InferAsync(new InferenceRequest { ModelId = model.Id, Input = input });
